When loading the class rooms fails, the screen's state is the same as for a user who has no class rooms, so an outage reads as "nothing found". The class rooms screen should be able to tell a failed load from an empty list, with existing behaviour unchanged.

FetchClassRooms ends in two ways that look alike from outside. A null result becomes an empty collection, and the comment there says that IsNotFound then ends up true. The catch swallows any Exception and assigns the same kind of empty collection. A page bound to this view model therefore has nothing that separates "you have no class rooms" from "the list could not be loaded", although the second case calls for a retry and the first does not.

The catch is the one spot that knows a load has failed, so I record it there in a bindable HasLoadFailed, written in the same style as IsNotFound. I considered making IsNotFound false on failure, but a page that binds only to that property would then show an empty area with no message. Leaving it alone keeps today's pages working, and a page that wants a separate message can check the new property first. The menu and the batch scan flow open this screen without parameters, and that stays as it is.

Timing matters in two places. On failure I set the flag before assigning the empty collection, so that it is already true when the not-found state changes. On success I clear it only after the awaited work has finished, not at the start of a fetch, because clearing early would make a retry after a failure fall back to the misleading empty message while it is still running. A null result counts as a completed load and leaves the flag false; whether the service ever uses null to signal an error still has to be checked.

Take a call that throws: today the outcome is an empty collection and nothing else, whereas afterwards it is an empty collection with HasLoadFailed true. With a null result the collection is empty both before and after, and the flag is false. A test should pin both cases, plus a failure followed by a successful fetch, which must bring the flag back to false. The page still needs its own binding before users see any difference.

@@ -22,6 +22,7 @@
     {
         private ClassRoomModel _classRoom;
         private ObservableCollection<Grouping<string,ClassRoomModel>> _groupedClassRooms;
+        private bool _hasLoadFailed;
         private bool _isNotFound;
         private bool _isRefreshing;
         private ISchoolManageService _schoolManageService;
@@ -73,6 +74,19 @@
             {
                 if (_isNotFound == value) return;
                 SetProperty(ref _isNotFound, value);
+            }
+        }
+        /// <summary>
+        /// True when the last finished fetch threw. IsNotFound is true in that case as well, so
+        /// check this property first to tell a failed load from an empty list.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            set
+            {
+                if (_hasLoadFailed == value) return;
+                SetProperty(ref _hasLoadFailed, value);
             }
         }
         public ICommand FetchClassRoomsCommand => new Command(async () => await FetchClassRooms());
@@ -135,8 +149,13 @@
                         GroupedClassRooms = new ObservableCollection<Grouping<string, ClassRoomModel>>();
                     }
                 });
+                HasLoadFailed = false;
             }
-            catch (Exception) { GroupedClassRooms = new ObservableCollection<Grouping<string, ClassRoomModel>>();}
+            catch (Exception)
+            {
+                HasLoadFailed = true;
+                GroupedClassRooms = new ObservableCollection<Grouping<string, ClassRoomModel>>();
+            }
         }
         #endregion
     }
